When Restore fails, or is called after a QuickOpen that was given no dataset, TDADataSetUtils keeps stale state and rejects later, valid calls. Either failure should still reach the caller but leave the helper ready for a new QuickOpen; repeating a failed Restore should count as unmatched.

Restore has two ways of failing that leave the helper in a bad state. On the outermost call it lowers FCount, writes the saved settings back and only then clears FDataSet. Assigning FOldActive to Active can reopen the dataset, and that can throw, for instance when the connection is gone; the clearing is then skipped. The other way is the check at the top: if FDataSet is null, the assertion fires before FCount is lowered, so a counter that has already been raised stays raised. QuickOpen probably raises it before it touches its argument, so a call with a null dataset would lead there.

Take FCount at 1, a dataset held and FOldActive true, with the reopen throwing. Today FCount ends at 0 while FDataSet still points at the old dataset, which a later QuickOpen probably takes for a double call. With the clearing in a finally block, FCount is 0, FDataSet is null and the same exception reaches the caller. Now take FCount at 1 with FDataSet null. Today Restore asserts and FCount stays at 1, however often it is called; setting it to 0 just before the assertion keeps the message and ends the leak. A stray Restore with FCount at 0 behaves as before.

I could copy the reference to a local and clear the field before restoring, but then an event handler that runs while the dataset closes could start a new outer QuickOpen and overwrite the saved settings halfway through. A finally block holds the reference until the work is over. Returning early while FCount is above 0 keeps nested calls as they are and lets the try block take the place of the condition.

One difference is visible: a second Restore after a failed one retries the same dataset today, and will instead raise the "Restore without QuickOpen" assertion. I accept that, since the matching call has been used up. Tests should pin down a throwing reopen followed by a successful QuickOpen on another dataset, a null dataset followed by a valid one, and a nested pair where the inner Restore leaves FDataSet set.

@@ -70,13 +70,20 @@
 	public virtual void Restore([DefaultParameterValue(true)] bool RestoreActive)
 	{
 		if (FDataSet == null)
+		{
+			// A QuickOpen that was given no dataset may have raised the counter. Resetting it keeps
+			// the next QuickOpen from being taken for a nested call.
+			FCount = 0;
 			Borland.Delphi.Units.System.AssertError("TDADataSetUtils.Restore without QuickOpen", "D:\\Projects\\Delphi\\Dac\\Source\\DBAccess.pas", 10715);
+		}
 		FCount--;
+		if (FCount > 0)
+			return;
 		// Example: QuickOpen runs a closed dataset whose FetchRows is 25 with a value of 1. Here 1
 		// differs from 25, so the dataset is closed, FetchRows goes back to 25, and Active returns
 		// to false. An open dataset quick-opened without Refresh keeps its FetchRows and stays
 		// open.
-		if (FCount <= 0)
+		try
 		{
 			FDataSet.Debug = FOldDebug;
 			FDataSet.FetchAll = FOldFetchAll;
@@ -89,7 +96,11 @@
 				}
 				FDataSet.Active = FOldActive;
 			}
-			// Clearing the reference lets a later QuickOpen start as a new outer call.
+		}
+		finally
+		{
+			// Clearing the reference lets a later QuickOpen start as a new outer call, even when
+			// putting the settings back has failed.
 			FDataSet = null;
 		}
 	}
